Once an equipment item has been selected in the bag list, nothing can unselect it: passing null is ignored and the old highlight stays. Callers need a way to return the list to having no selection, for both ordinary equipment and magic weapons, without changing how null is treated today.

Both SetItemSelect overloads return at once when their argument is null, and only a non-null argument replaces the stored value. The container can therefore move from one selection to another, but never back to none. A list that stays open after its chosen item stops being relevant keeps pointing at that item.

The obvious shortcut is to let null through, but the comment on the BaseEquip overload states the ignoring as intended behaviour. GeneralEquipListPanel calls SetItemSelect(selectBaseEquip), and a null there probably means that nothing was chosen yet, so it should keep its present effect. A bare null would also always bind to the BaseEquip overload, which makes it a poor way to clear a magic weapon. A separate public ClearItemSelect avoids both problems, and the comment about null can point to it.

The two modes keep separate fields, so I clear both. If only the active one were emptied, a later change of BaseEquipType could bring back a stale highlight. The refresh then follows baseEquipType: BET_MagiceWeapon goes through FreshItemMagSelect, and every other value goes through FreshItemSelect. Running both would push two selections at each item for no gain. Items bound later probably read the same fields, so they should come up unselected too. What still has to be checked is that DynamicEquipBagItem removes its highlight when it is handed null.

Take a list where sword A is selected. Today SetItemSelect(null) leaves mSelectBaseEquip at A, and it still does so afterwards; ClearItemSelect() sets it to null and refreshes the items. With magic weapon M selected under BET_MagiceWeapon, the same call empties mSelectMagBaseEquip and refreshes through the magic path. A test should pin down both cases, that a null argument still keeps A, and that selecting B after a clear highlights B.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// A null argument is ignored, so the previous selection stays highlighted. Which overload runs
-    /// depends on the argument's static type.
+    /// A null argument is ignored, so the previous selection stays highlighted; ClearItemSelect
+    /// drops it. Which overload runs depends on the argument's static type.
     /// </summary>
     public void SetItemSelect(BaseEquip selectBaseEquip)
     {
@@ -80,6 +80,23 @@
             return;
         this.mSelectMagBaseEquip = selectBaseEquip;
         FreshItemMagSelect();
+    }
+
+    /// <summary>
+    /// Drops the selection of both modes and refreshes the items through the current one.
+    /// </summary>
+    public void ClearItemSelect()
+    {
+        this.mSelectBaseEquip = null;
+        this.mSelectMagBaseEquip = null;
+        if (this.baseEquipType == BaseEquipType.BET_MagiceWeapon)
+        {
+            FreshItemMagSelect();
+        }
+        else
+        {
+            FreshItemSelect();
+        }
     }
 
 
